The explosion effect misbehaves whenever its sprite or sound setup is only partly filled in. Leaving the first sequence empty while filling a later one can pick the empty sequence, or never reach a filled one. With no sequences at all it breaks, and with no sounds it fails at start. The object's lifetime also follows only the sound, so a short sound cuts the animation off partway. The explosion should choose only among sequences that have frames, work without sounds, and stay alive until both its animation and its sound are finished.

Today the object picks a sprite sequence in randomExplosionSprites, then starts a random clip from explosionSounds at a random pitch. It runs Explode as a coroutine and relies on Update to destroy the object as soon as audioSource.isPlaying goes false. The header comment states the design: the clip length, not the frame count, sets the lifetime. I think that is the weakness. The sprite selection has a real bug as well.

The selection counts how many of explosion1, explosion2 and explosion3 are non-empty. It then treats that count as if the filled arrays were always the first ones. Take explosion1 empty, explosion2 with four sprites and explosion3 empty. The count is 1, Random.Range(1, 2) returns 1, and the method returns explosion1, the empty array. Explode loops zero times and nothing is drawn. Or take explosion1 and explosion3 filled with explosion2 empty. The count is 2, so Range(1, 3) yields 1 or 2. Half the explosions come out blank, and explosion3 is never chosen. If all three are empty, the count is 0, Random.Range(1, 1) returns 1, and the method returns explosion1, an empty array, so Explode draws nothing.

The sounds have a matching problem. With explosionSounds empty, Random.Range(0, 0) returns 0 and indexing explosionSounds[0] throws inside Start. The coroutine never starts. The object then most likely lingers or dies on the next Update, depending on the source's state. Either way the explosion is not shown properly.

For selection I want a uniform pick among the arrays that actually hold frames. I put the three arrays into a local Sprite[][] and count the non-null, non-empty ones. I draw pick = Random.Range(0, available), then walk the candidates again, counting pick down until it reaches the right one. A List from System.Collections.Generic would read more directly, but it needs a new import for a three-element case, and the two short loops are clear enough. With explosion1 and explosion3 filled, available is 2, Range(0, 2) gives 0 or 1, and those map to explosion1 and explosion3. In the first example, available is 1 and explosion2 is always returned. When nothing is filled, the method returns an empty array. That gives anyone calling randomExplosionSprites directly the same kind of empty result as before, and an empty result is harmless to the frame loop. I still guard Explode against null, since the method is virtual and an override could return null.

For sound, Start only assigns a clip, sets the pitch and plays when explosionSounds has at least one entry. Otherwise it leaves the audio source alone. The pitch range of 0.9 to 1.1 and the uniform clip choice stay as they are.

Lifetime is the larger change. With a frameRate of 0.3 and four frames, the animation, including the final yield after the last frame, takes about 1.2 seconds. With a clip of 0.8 seconds, the current Update destroys the object at about 0.8 seconds, in the middle of the third frame. I add a private animationFinished flag that Explode sets after its loop. Update then destroys the object only when that flag is set and the audio source has stopped. In the same example the object now lives to about 1.2 seconds. With a 2-second clip it still lives about 2 seconds, as before. If no sound is configured, the source never plays, isPlaying is false, and the frames alone set the lifetime. If no frames exist, the flag is set straight away and the sound alone sets it, which is the old behaviour.

I keep the flag private so the inspector layout and any serialized scenes or prefabs do not change. No public field is renamed or removed. I also fetch the SpriteRenderer once before the loop instead of on every frame. That keeps the same cast style, and the coroutine can finish setting the flag without repeating lookups. Start still runs before the first Update, so the audio has begun playing before Update's check ever runs, just as it does now.

One edge case remains. Update would destroy the object early if a clip were stopped from outside before the animation ended. It cannot now, because both conditions must hold. A frameRate of zero makes WaitForSeconds(0) wait a single frame, so the animation still advances and finishes. The header comment describes the clip-only lifetime and the "up to three" choice, so I rewrite it to say whichever of sound and animation lasts longer decides. The doc comment on randomExplosionSprites explains the old +1 arithmetic, and I rewrite it with the new example.

A test should cover selection and lifetime. For selection, fill only explosion2, or only explosion1 and explosion3, and check that every pick over many calls is non-empty and that each filled set appears. With all three empty, the method should return a zero-length array. For lifetime, use four frames at 0.3 with a short clip, and check that the object still exists after the clip ends but before the fourth frame's wait is over. Also check that an empty explosionSounds no longer throws in Start.

@@ -1,8 +1,8 @@
 /*
- * Plays a one-shot explosion. Start picks one of up to three sprite sequences and a random sound
- * at a pitch from 0.9 to 1.1. Explode then flashes the light and steps through the frames every
- * frameRate seconds. Update destroys the object once the sound stops, so the clip length, not the
- * frame count, sets its lifetime.
+ * Plays a one-shot explosion. Start picks one of the non-empty sprite sequences (up to three) and,
+ * if any are set, a random sound at a pitch from 0.9 to 1.1. Explode then flashes the light and
+ * steps through the frames every frameRate seconds. Update destroys the object once both the frames
+ * have run out and the sound has stopped, so whichever of the two lasts longer sets its lifetime.
  */
 using System;
 using System.Collections;
@@ -20,70 +20,73 @@
 	public AudioClip[] explosionSounds = new AudioClip[]{};
 	public AudioSource audioSource;
 	public SCRIPT_MUZZLEFLASH lightSource;
+	private bool animationFinished = false;
 	public virtual void Start()
 	{
 		dyingSprites = randomExplosionSprites();
-		audioSource.clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
-		audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-		audioSource.Play();
+		if (explosionSounds.Length > 0)
+		{
+			audioSource.clip = explosionSounds[UnityEngine.Random.Range(0, explosionSounds.Length)];
+			audioSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+			audioSource.Play();
+		}
 		StartCoroutine(Explode());
 	}
 	
 	public virtual IEnumerator Explode()
 	{
 		lightSource.PlayMuzzle();
-		for (int i = 0; i < dyingSprites.Length; i++)
+		if (dyingSprites != null)
 		{
-			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = dyingSprites[i];
-			yield return new WaitForSeconds(frameRate);
+			SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+			for (int i = 0; i < dyingSprites.Length; i++)
+			{
+				spriteRenderer.sprite = dyingSprites[i];
+				yield return new WaitForSeconds(frameRate);
+			}
 		}
+		animationFinished = true;
 	}
 	
 	/// <summary>
-	/// Counts the non-empty arrays and picks a number from 1 to that count; integer Random.Range
-	/// excludes its upper bound, hence the +1. Example: explosion1 and explosion2 filled give a
-	/// count of 2, so Range(1, 3) returns 1 or 2.
+	/// Picks uniformly among the non-empty arrays, so an empty explosion1 or explosion2 never
+	/// hides a filled one behind it. Example: explosion1 and explosion3 filled give two
+	/// candidates, so Range(0, 2) returns 0 or 1, meaning explosion1 or explosion3. With every
+	/// array empty it returns an empty array instead of null.
 	/// </summary>
 	public virtual Sprite[] randomExplosionSprites()
 	{
-		int explosionSpritesNumber = 0;
-		if (((System.Array)explosion1).Length > 0)
+		Sprite[][] candidates = new Sprite[][]{explosion1, explosion2, explosion3};
+		int available = 0;
+		for (int i = 0; i < candidates.Length; i++)
 		{
-			explosionSpritesNumber = 1;
-		}
-		if (((System.Array)explosion2).Length > 0)
-		{
-			explosionSpritesNumber++;
-		}
-		if (((System.Array)explosion3).Length > 0)
-		{
-			explosionSpritesNumber++;
-		}
-		int randomExplosion = UnityEngine.Random.Range(1, explosionSpritesNumber + 1);
-		switch (randomExplosion)
-		{
-			case 1:
+			if (candidates[i] != null && candidates[i].Length > 0)
 			{
-				return explosion1;
-			}
-			case 2:
-			{
-				return explosion2;
-			}
-			case 3:
-			{
-				return explosion3;
-			}
-			default:
-			{
-				return null;
+				available++;
 			}
 		}
+		if (available == 0)
+		{
+			return new Sprite[]{};
+		}
+		int pick = UnityEngine.Random.Range(0, available);
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (candidates[i] != null && candidates[i].Length > 0)
+			{
+				if (pick == 0)
+				{
+					return candidates[i];
+				}
+				pick--;
+			}
+		}
+		return new Sprite[]{};
 	}
 	
 	public virtual void Update()
 	{
-		if (!audioSource.isPlaying)
+		if (animationFinished && !audioSource.isPlaying)
 		{
 			Destroy(gameObject);
 		}
